The trigger confirmation value text box is enabled only while the data transfer option is SendAfter, and that choice is fixed inside the adapter. Any dialog that needs the same confirmation-value field under another sending option, or under several, would need its own copy of this class. The sending options that enable the editor should be something the code that creates the adapter can supply. Existing code that builds the adapter without saying anything must keep today's behaviour: enabled only for SendAfter, disabled when the container or property is missing.

Today `Enable` reads the DataTransferOptions value from the property container behind the core object. It turns that value into a string with a fixed en-US culture and compares it against exactly one value, `SendingOptions.SendAfter.ToString()`. A match returns true. Any other value returns false, and so does a missing container or a missing property. The rule that decides when the field is usable is therefore hard-wired into the getter. The rest of the class is generic plumbing: the constructor resolves the `IPropertyContainer` from the core object, and the event forwarding re-raises `PropertyChanged` whenever DataTransferOptions changes.

That plumbing is the useful part. It hooks the core object only while someone listens and unhooks it when the last listener leaves. It filters to the one attribute that can change the enabled state, and it tells listeners to re-query `Enable`. None of this depends on SendAfter being the magic value. Only the final comparison does. So the natural place for the new option is the set of sending options that counts as "enabled", supplied when the adapter is built.

I want to keep the existing two-argument constructor exactly as callers use it now. It becomes a thin constructor that chains to a new overload, passing SendAfter as the single enabling option. The new overload takes the property adapter, the core object, and a `params SendingOptions[]` list. Using `params` lets a caller write the options inline, and it lets the old constructor pass `SendingOptions.SendAfter` directly. The overloads stay unambiguous. For a call with just two arguments, C# prefers the constructor that applies in its normal form over one that applies only in expanded `params` form. So every existing `new TriggerConfirmationValueTextBoxPropertyAdapter(adapter, core)` still binds to the original signature and still gets SendAfter-only behaviour.

The code suggests one alternative: keep a single `SendingOptions` field instead of an array, which would be a smaller change. But the obvious reason to reuse this adapter is a field that matters under more than one sending mode, and a single value would only move the hard-coding around. Another alternative is a predicate delegate that receives the raw property value. That is more flexible than needed. It would also push the string-form comparison onto every caller, and the existing comment explains that comparison carefully: it matches whether the container holds the enum or only its name. An array of enum values keeps that comparison inside the class, where it already lives.

The array is cloned when it is stored. With `params`, the caller may hand over an array it still owns. If the caller later overwrites an element, `Enable` would silently change without any `PropertyChanged` being raised, and the editor would show a stale state. Copying once in the constructor rules that out. For the same reason, the read-only property that reports the configured options returns a fresh copy rather than the field itself. The field is `readonly`, because the set is fixed for the adapter's lifetime. That fits the event logic, which only re-raises on DataTransferOptions changes and never on a configuration change.

A null array is a caller mistake. Accepting it would turn into a `NullReferenceException` on the first read of `Enable`, far from where the mistake happened. The new constructor throws `ArgumentNullException` naming the parameter instead. This applies only to the new parameter. The existing handling of a null core object stays as it is: `m_PropCont` stays null and `Enable` returns false. The comment in the constructor that says so remains true, so it stays untouched.

An empty array is different. It is a valid if odd configuration, meaning "never enabled", and the lookup handles it naturally because the loop finds nothing and returns false. I document that in the parameter comment rather than reject it, since a caller might build the list dynamically and legitimately end up with nothing.

Inside `Enable`, the if/else that returns true or false around the single SendAfter comparison collapses into a call to a small private helper. The helper walks `m_EnablingOptions` and compares the already-converted string against each option's `ToString()`. The conversion itself stays exactly where it is, with the same en-US culture, so the comparison semantics do not change. The helper returns true on the first match and false when nothing matches. The outer guard for a missing container or property still falls through to `return false`, which is unchanged.

Some comments become false and need mending. The comment above the guard in `Enable` says the editor is enabled only while the sending option is SendAfter. It now has to say the editor is enabled while the option is one of the configured ones, with SendAfter as the default. I also add a short remarks section to the class summary so that someone reading the class first learns the option exists and what the default is. The comment in `ObjectChangedEvent`, about listeners re-querying `Enable` only when the sending option may have changed, stays accurate because the enabled state still depends only on DataTransferOptions.

As an example, take a container whose DataTransferOptions value is SendAfter. The converted string is "SendAfter". Under the present lines the comparison with `SendingOptions.SendAfter.ToString()` succeeds and `Enable` is true. Under the new lines, an adapter built with the old constructor has `m_EnablingOptions` holding just SendAfter, the helper finds the match, and `Enable` is still true. If the container instead holds any option other than SendAfter, the present code returns false and so does the default-constructed adapter under the new code. The difference appears only when a caller uses the overload with, say, SendAfter plus that other option. Then the second value also enables the editor.

A second example covers the missing-property case. When `m_PropCont[CommonConstants.DataPropertyNameOfDataTransferOptions]` is null, the present getter skips the block and returns false. The new getter keeps the same guard and the same fall-through, so it also returns false, whatever the configured options are. Likewise, an adapter built with an empty option list returns false for every value, including SendAfter.

Nothing outside this file needs to change. No other code is known to construct the adapter with the new overload yet. The class is internal, so the new public members are visible only within the assembly and remain additive. The event accessors, the hook/unhook logic, and the `PropertyAdapterUpdateEventArgs(true, false)` arguments stay exactly as they are.

A test should pin down several things. The two-argument constructor is enabled for SendAfter and disabled for another option and for a missing property. The overload with two options is enabled for either one. An empty list is never enabled. A null list throws `ArgumentNullException`. Changing an element of the array passed in after construction does not change `Enable`. Changing the array returned by the options property does not affect the adapter either.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Trigger Confirmation value Text Box Property Adapter.
     /// </summary>
+    /// <remarks>
+    /// The editor is enabled while the data transfer option is one of the configured sending
+    /// options. Unless other options are given, only SendAfter enables it.
+    /// </remarks>
     class TriggerConfirmationValueTextBoxPropertyAdapter : WrapperAdapter
     {
         /// <summary>
@@ -30,14 +34,39 @@
         private ICoreObject m_CoreObject;
         private IPropertyContainer m_PropCont;
 
+        /// <summary>
+        /// The sending options under which the editor is enabled.
+        /// </summary>
+        private readonly SendingOptions[] m_EnablingOptions;
+
         
         /// <summary>
         ///CTOR
         /// </summary>
         /// <param name="propertyAdap">IPropertyAdapter Object</param>
         public TriggerConfirmationValueTextBoxPropertyAdapter(IPropertyAdapter propertyAdap, ICoreObject corObj)
+            : this(propertyAdap, corObj, SendingOptions.SendAfter)
+        {
+        }
+
+        /// <summary>
+        ///CTOR with the sending options that enable the editor.
+        /// </summary>
+        /// <param name="propertyAdap">IPropertyAdapter Object</param>
+        /// <param name="corObj">Core object that holds the data transfer options</param>
+        /// <param name="enablingOptions">Sending options under which the editor is enabled;
+        /// an empty list leaves the editor always disabled</param>
+        public TriggerConfirmationValueTextBoxPropertyAdapter(IPropertyAdapter propertyAdap, ICoreObject corObj,
+            params SendingOptions[] enablingOptions)
             : base(propertyAdap)
         {
+            if (enablingOptions == null)
+            {
+                throw new ArgumentNullException("enablingOptions");
+            }
+            // A copy is kept so later changes to the caller's array cannot change Enable
+            // without a PropertyChanged being raised.
+            m_EnablingOptions = (SendingOptions[])enablingOptions.Clone();
             m_CoreObject = corObj; 
             // With a null core object, m_PropCont stays null, so Enable always returns false.
             if (m_CoreObject != null)
@@ -55,8 +84,8 @@
         {
             get
             {
-                // The editor is enabled only while the sending option is SendAfter; a missing
-                // container or property reads as disabled.
+                // The editor is enabled only while the sending option is one of the configured
+                // options (SendAfter by default); a missing container or property reads as disabled.
                 if (m_PropCont != null && 
                     m_PropCont[CommonConstants.DataPropertyNameOfDataTransferOptions] != null)
                 {
@@ -65,17 +94,39 @@
                     string sendingOption = Convert.ToString(
                         m_PropCont[CommonConstants.DataPropertyNameOfDataTransferOptions].PropertyValue,
                         CultureInfo.CreateSpecificCulture("en-US"));
-                    if (sendingOption == SendingOptions.SendAfter.ToString())
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsEnablingOption(sendingOption);
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets a copy of the sending options under which the editor is enabled.
+        /// </summary>
+        public SendingOptions[] EnablingOptions
+        {
+            get
+            {
+                return (SendingOptions[])m_EnablingOptions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given sending option, in its string form, is one of the options
+        /// that enable the editor.
+        /// </summary>
+        /// <param name="sendingOption">Sending option as a string</param>
+        /// <returns>true if the option enables the editor</returns>
+        private bool IsEnablingOption(string sendingOption)
+        {
+            foreach (SendingOptions option in m_EnablingOptions)
+            {
+                if (sendingOption == option.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Events
